A handler added to `ColumnLookup` on an `AccountColumn` after the grid has rows is never called for lookups from those rows. Only rows created afterwards reach it, so the outcome silently depends on the order of setup. A subscriber should receive lookups from every row, whenever it subscribes, exactly once per request. When the last subscriber leaves, existing rows should be released as well.

The row handling is also copied into five column settings. It should exist once and serve the lookup event too, while those settings keep behaving as they do today.

The `ColumnLookup` event keeps its subscribers in `mColumnLookup` and relies on a single stored delegate, `mCellLookup`, to connect cells to the column. The `add` accessor puts `mCellLookup` on `AccountCellTemplate.CellLookup` and touches no cell of the existing rows. Cells receive the handler only when they are cloned from the template, so a cell that already exists when the first subscriber arrives has no connection to the column. The comment above the accessors admits this and tells the caller to subscribe before rows are created.

That advice is easy to break. A form that fills its grid and attaches the handler later gets no exception and no sign of trouble: a lookup from an old row goes nowhere, while a row added afterwards works. Two rows of the same column then behave differently, and nothing on screen explains why. I prefer to make the event independent of timing rather than keep a rule that exists only in a comment.

The same class already solves this problem for its settings. `SuspendQuery`, `TaxYearId`, `LayerId`, `AllowPlaceholder` and `SecondaryAccount` each write the template first and then walk the existing rows through `SharedRow`, calling a setter on each cell. The event is the one column-wide value here that stops at the template. The natural remedy is to give it the same second step.

However, that walk is written out in full five times. Each copy checks `DataGridView`, reads the row count, loops, fetches the shared row, casts the cell, skips it if the cast fails, and finally invalidates the column. Only the method called on the cell differs. Extending the event in the same way would need two more copies, one for `add` and one for `remove`. I would rather extract the walk first and let all seven uses share it.

I split the shared part into two private methods. `ForEachExistingCell` does the walk and returns at once when the column is in no grid. `ApplyToExistingCells` calls it and then invalidates the column once, which is what the five settings need. The event accessors use `ForEachExistingCell` directly, because attaching a handler does not change what a cell displays and a repaint would be wasted work.

The work done for each cell is passed in as a delegate. I declare a small private delegate type, `CellStep`, and pass anonymous methods, which fits a class that already declares its own delegate for the lookup event. It also avoids depending on the two-parameter `Action` type, which .NET 2.0 lacks; the target framework would have to be checked before using that. Capturing `value` inside a setter's anonymous method is fine, since `value` is an ordinary parameter there.

Shared rows need the most care. `SharedRow` may return the same row object for several indices, so the walk can visit one cell several times. For the settings this is harmless, because every visit writes the same value. For an event, a bare `+=` on each visit would accumulate handlers. The `add` accessor already removes `mCellLookup` before adding it on the template, and I use the same pair of operations on each cell, so repeated visits leave exactly one handler.

Take a grid with three rows sharing one cell, where the first `ColumnLookup` subscriber arrives after the rows exist. Under the present lines the template gets `mCellLookup` and the shared cell gets nothing, so a lookup raised by that cell does not reach the column. Under the new lines the walk visits the cell for indices 0, 1 and 2 and ends with one `mCellLookup` on it, so one request produces one call. With only `+=`, the same cell would hold three copies and the subscriber would be called three times for one request.

A second subscriber is covered by the same rule. The `add` accessor appends it to `mColumnLookup` and walks the rows again, but each cell still holds a single `mCellLookup`. Both subscribers are reached through that one connection. The walk is not strictly needed for the second subscriber if all the cells are already connected, yet skipping it would require an extra condition, and the repetition has no effect on the result.

The `remove` accessor has to match. Today it takes `mCellLookup` off the template once `mColumnLookup` becomes null, and cells that were cloned earlier keep it. I extend the same condition to the existing cells, so the template and the rows always agree on whether the column is listening. While another subscriber remains, neither is touched. Only the column's own delegate is removed, so a handler that other code attached directly to a cell stays where it is.

For the five settings the outcome should not change. Assigning `TaxYearId` the value 2024 on a column with three rows currently writes the template, calls `SetTaxYearId` with indices 0, 1 and 2 and the value 2024, and then invalidates the column once. The new lines perform the same steps in the same order. The explicit index still comes from the loop, which matters because a shared cell reports a `RowIndex` of -1. The rows are also still walked when the assigned value equals the old one.

A column that is not yet in a grid still updates only the template. `AutoAccountForm` creates its `accountIdColumn` and sets `LayerId` to 1 in its designer code, and that statement compiles and does what it does now. If the column has no grid at that moment, as is probable so soon after construction, `ApplyToExistingCells` does nothing. Subscribing at the same stage also costs no more than the null check.

One point depends on `AccountCell` and still has to be checked. If a cell is already being edited when the first subscriber arrives, the live editor may read the cell's `CellLookup` when the request is made, or it may have taken its handler when editing began. In the first case the new subscriber is reached immediately; in the second, probably only after the cell enters edit mode again. I leave the editor alone, because the row cells are the part the column owns.

Tests should subscribe after adding several rows and check that a lookup from an old row reaches the handler once with the right column and row. They should repeat this with two subscribers, and with rows that are still shared, to catch accumulated handlers. Another case should remove the last subscriber, subscribe again, and expect a single call. For the settings, it is enough to set each one on a filled grid, confirm that every existing cell and a newly added row carry the value, and confirm that setting it without a grid updates the template without an exception.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Kept as one delegate instance, so the event accessors remove and re-add exactly the same
-        /// handler on the template.
+        /// handler on the template and on the cells of existing rows.
         /// </summary>
         private AccountCell.CellLookupHandler mCellLookup = null;
 
@@ -108,20 +108,28 @@
         [Category("Cobra")]
         public event ColumnLookupHandler ColumnLookup
         {
-            // mCellLookup is on the template once, whatever the number of subscribers, and
-            // remove takes it off when the last one leaves. Existing rows do not see this,
-            // because cells get the handler only when cloned from the template, so subscribe
-            // before rows are created.
+            // mCellLookup is on the template and on every existing cell once, whatever the
+            // number of subscribers, and remove takes it off when the last one leaves. A cell
+            // of a shared row is visited once per row, so the handler is always removed before
+            // it is added, otherwise one request would be forwarded several times.
             add {
                 this.mColumnLookup += value;
                 AccountCellTemplate.CellLookup -= this.mCellLookup;
                 AccountCellTemplate.CellLookup += this.mCellLookup;
+                ForEachExistingCell(delegate(AccountCell theCell, int rowIndex) {
+                    theCell.CellLookup -= this.mCellLookup;
+                    theCell.CellLookup += this.mCellLookup;
+                });
             }
 
             remove {
                 this.mColumnLookup -= value;
-                if (this.mColumnLookup == null)
+                if (this.mColumnLookup == null) {
                     AccountCellTemplate.CellLookup -= this.mCellLookup;
+                    ForEachExistingCell(delegate(AccountCell theCell, int rowIndex) {
+                        theCell.CellLookup -= this.mCellLookup;
+                    });
+                }
             }
         }
 
@@ -146,29 +154,10 @@
             set
             {
                 // The template has no grid and a RowIndex of -1, so its own property setter
-                // updates only its data field and skips editor and repaint work. The loop below
-                // does the per-row work, and it runs even when the value is unchanged.
+                // updates only its data field and skips editor and repaint work.
+                // ApplyToExistingCells does the per-row work, even when the value is unchanged.
                 AccountCellTemplate.SuspendQuery = value;
-                if (DataGridView != null) {
-                    DataGridViewRowCollection theRows = DataGridView.Rows;
-                    int rowCount = theRows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-                        // SharedRow avoids unsharing rows. A shared row's cell reports RowIndex
-                        // -1, which is why the loop's index is passed to SetSuspendQuery so the
-                        // editor on that row can still be matched. Changing a shared cell affects
-                        // every row sharing it, which matches here because every row receives the
-                        // same value.
-                        DataGridViewRow theSharedRow = theRows.SharedRow(rowIndex);
-                        AccountCell theCell = theSharedRow.Cells[this.Index] as AccountCell;
-                        if (theCell != null) {
-                            theCell.SetSuspendQuery(rowIndex, value);
-                        }
-                    }
-
-                    // A single invalidation after the loop repaints all rows of the column.
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells(delegate(AccountCell theCell, int rowIndex) { theCell.SetSuspendQuery(rowIndex, value); });
             }
         }
 
@@ -218,25 +207,9 @@
             set
             {
                 AccountCellTemplate.TaxYearId = value;
-                if (DataGridView != null) {
-                    DataGridViewRowCollection theRows = DataGridView.Rows;
-                    int rowCount = theRows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-                        DataGridViewRow theSharedRow = theRows.SharedRow(rowIndex);
-                        AccountCell theCell = theSharedRow.Cells[this.Index] as AccountCell;
-                        if (theCell != null) {
-                            // Follows the same pattern as SuspendQuery: the template first for
-                            // future rows, then every existing row through its explicit index,
-                            // then one repaint. With 3 rows, SetTaxYearId runs for indices 0, 1
-                            // and 2. Only the row the editor is on, if it is in this column, also
-                            // pushes the value to the editor.
-                            theCell.SetTaxYearId(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Only the row the editor is on, if it is in this column, also pushes the value
+                // to the editor.
+                ApplyToExistingCells(delegate(AccountCell theCell, int rowIndex) { theCell.SetTaxYearId(rowIndex, value); });
             }
         }
 
@@ -250,22 +223,9 @@
             set
             {
                 AccountCellTemplate.LayerId = value;
-                if (DataGridView != null) {
-                    DataGridViewRowCollection theRows = DataGridView.Rows;
-                    int rowCount = theRows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-                        DataGridViewRow theSharedRow = theRows.SharedRow(rowIndex);
-                        AccountCell theCell = theSharedRow.Cells[this.Index] as AccountCell;
-                        if (theCell != null) {
-                            // Layer changes spread the same way. Unlike the cell property, no
-                            // value comparison happens here, so the rows are walked on every set.
-                            theCell.SetLayerId(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Unlike the cell property, no value comparison happens here, so the rows are
+                // walked on every set.
+                ApplyToExistingCells(delegate(AccountCell theCell, int rowIndex) { theCell.SetLayerId(rowIndex, value); });
             }
         }
 
@@ -279,22 +239,9 @@
             set
             {
                 AccountCellTemplate.AllowPlaceholder = value;
-                if (DataGridView != null) {
-                    DataGridViewRowCollection theRows = DataGridView.Rows;
-                    int rowCount = theRows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-                        DataGridViewRow theSharedRow = theRows.SharedRow(rowIndex);
-                        AccountCell theCell = theSharedRow.Cells[this.Index] as AccountCell;
-                        if (theCell != null) {
-                            // Each cell's placeholder setting is updated, and so is the editing
-                            // control when its row and column match.
-                            theCell.SetAllowPlaceholder(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Each cell's placeholder setting is updated, and so is the editing control when
+                // its row and column match.
+                ApplyToExistingCells(delegate(AccountCell theCell, int rowIndex) { theCell.SetAllowPlaceholder(rowIndex, value); });
             }
         }
 
@@ -309,20 +256,50 @@
                 // The template value is what cells created later receive through
                 // AccountCell.Clone.
                 AccountCellTemplate.SecondaryAccount = value;
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection theRows = DataGridView.Rows;
-                    int rowCount = theRows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-                        DataGridViewRow theSharedRow = theRows.SharedRow(rowIndex);
-                        AccountCell theCell = theSharedRow.Cells[this.Index] as AccountCell;
-                        if (theCell != null) {
-                            theCell.SetSecondaryAccount(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells(delegate(AccountCell theCell, int rowIndex) { theCell.SetSecondaryAccount(rowIndex, value); });
+            }
+        }
+
+        /// <summary>
+        /// One step of a walk over the existing cells of this column.
+        /// </summary>
+        private delegate void CellStep(AccountCell Cell, int RowIndex);
+
+        /// <summary>
+        /// Runs the step for the cell of every existing row. Nothing happens while the column
+        /// is not in a grid.
+        /// </summary>
+        private void ForEachExistingCell(CellStep Step)
+        {
+            if (DataGridView == null) {
+                return;
+            }
+
+            DataGridViewRowCollection theRows = DataGridView.Rows;
+            int rowCount = theRows.Count;
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                // SharedRow avoids unsharing rows. A shared row's cell reports RowIndex -1, which
+                // is why the loop's index is passed to the step. Changing a shared cell affects
+                // every row sharing it, so a step must do the same for every row and must be
+                // safe to repeat on one cell.
+                DataGridViewRow theSharedRow = theRows.SharedRow(rowIndex);
+                AccountCell theCell = theSharedRow.Cells[this.Index] as AccountCell;
+                if (theCell != null) {
+                    Step(theCell, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads a column setting to the existing rows, then repaints the column.
+        /// </summary>
+        private void ApplyToExistingCells(CellStep Step)
+        {
+            if (DataGridView != null) {
+                ForEachExistingCell(Step);
+                // A single invalidation after the walk repaints all rows of the column.
+                DataGridView.InvalidateColumn(Index);
             }
         }
 
